Every launch of the game plays the full intro sequence: the first logo video, then the second, before the music starts and the logo screen appears. For returning players this is a repeated wait, and on a keyboard setup the first video cannot be skipped at all, because only a touch stops it. I'd like an inspector option that makes the intro videos play only until they have been shown once. Later launches should go straight to the music and the logo screen. With the option off, which stays the default, nothing should change.

Today VideoPlay always does the same thing. It waits until the video player reports it is initialised. If mFirstLogo is not empty it plays that video, and a touch stops it and sets cancelled. When the first was not cancelled, or mFirstLogo is empty, it plays "Logo", which either escape or a touch can stop. Only after those loops end does it call MusicEvent with a 1.0f fade and send ShowLogo. Nothing in the coroutine looks at whether the sequence has ever been shown, so every run pays for both videos unless the player touches the screen. On a setup without touch there is no way past the first one.

The file already has the right place to remember something between runs. Awake uses GameConfiguration.Contains to detect missing keys, sets them with SetBool or SetString and persists them with WriteConfig. A flag key following the same pattern can record that the intro has been played. Presence of the key is enough, so I only need Contains to read it and SetBool plus WriteConfig to store it. Those are exactly the calls the file already makes, in the same form. The key name goes into a private constant next to the other fields, in the k-prefixed style of TextUI.kSubtitlesConfigDeactivate. The behaviour is switched by a new public bool, mPlayVideosOnce, defaulting to false, with a summary comment like the one on mUseSystemLanguage.

I considered recording the key in Awake, alongside the other defaults, and folding it into configSet. That is the wrong moment. Awake runs before any video has played, so a player who quits during the first logo would never see it and still be treated as having seen it. Awake also could not tell the coroutine whether this run is the recording run without another field. Instead I read the key once at the top of VideoPlay into a local skipVideos, and write it after both video blocks, just before the music starts. That way the recording run still plays its videos, and the key only appears once the sequence has actually reached its end.

A cancelled run also counts as played. If a touch stops the first video, the flow still reaches the point after the second block, and the key is written there. That seems right: the player chose to skip, so there is no reason to force the videos on them next time.

Both video blocks get a !skipVideos guard. For the second one I keep the existing condition intact and wrap it, so it becomes !skipVideos && (!cancelled || String.IsNullOrEmpty(mFirstLogo)). The original or-logic is unchanged when skipVideos is false. The wait for VideoPlayer.IsInitialized stays in front of everything. I leave it there because something after ShowLogo probably still expects the player to be ready, and the wait is cheap.

The write is guarded by mPlayVideosOnce && !skipVideos, so WriteConfig runs only on the one run that records the key, not on every later launch. When the option is off, skipVideos is always false, no key is read or written, and the coroutine behaves exactly as now. The MusicEvent arguments and the SendMessage("ShowLogo") call stay as they are.

Two examples. With mPlayVideosOnce false and mFirstLogo "Cyderix", both the current and the new code play Cyderix and then Logo, and neither touches the configuration. With mPlayVideosOnce true on a fresh configuration, Contains returns false and skipVideos is false, so both videos play; afterwards the key is set to true and WriteConfig is called. On the next launch Contains returns true, neither loop runs, and MusicEvent and ShowLogo follow as soon as the video player is initialised.

The comments need updating with this. The header describes VideoPlay as always playing up to two videos, and the comment before MusicEvent says music starts after every video loop has ended, which now also covers the case where no loop runs. The comment on the second video's condition needs the skip mentioned too. A test should pin down three things. First, with the option off, no configuration key is created. Second, with it on, the first run plays both videos and then the key exists. Third, a run that starts with the key present sends ShowLogo without calling PlayVideo.

@@ -2,7 +2,9 @@
  * Runs the start-up sequence. On Awake it fills in any missing configuration defaults, sets the
  * text language, starts the sound system and launches the VideoPlay coroutine. VideoPlay waits for
  * the video player, plays up to two videos that a touch can stop, then starts the music and sends
- * ShowLogo to this object. Video completion is reported through the FinishedVideo callback, which
+ * ShowLogo to this object. When mPlayVideosOnce is set, the videos are skipped on every run after
+ * the configuration records that they have been played once. Video completion is reported through
+ * the FinishedVideo callback, which
  * sets the flag the coroutine polls.
  */
 using System;
@@ -25,6 +27,16 @@
   /// </summary>
   public bool mUseSystemLanguage = true;
   public SystemLanguage mOverridedLanguage = SystemLanguage.Spanish;
+
+  /// <summary>
+  /// When true, the intro videos play only until they have been shown once. The first run that
+  /// reaches the end of them records it in the configuration, and later runs go straight to the
+  /// music and ShowLogo.
+  /// </summary>
+  public bool mPlayVideosOnce = false;
+
+  // Configuration key whose presence means the intro videos have already been played.
+  const string kIntroPlayedConfig = "IntroPlayed";
   #endregion
 
   #region METHODS
@@ -88,6 +100,8 @@
   IEnumerator VideoPlay ()
   {
   	bool cancelled = false;
+  	// Read once, before any video plays, so the run that records the key still plays its videos.
+  	bool skipVideos = mPlayVideosOnce && GameConfiguration.Contains(kIntroPlayedConfig);
   	Time.timeScale = 1.0f;
     // The coroutine yields one frame at a time until the video player reports it is ready.
     while ( !VideoPlayer.IsInitialized() )
@@ -95,7 +109,7 @@
       yield return null;
     }
 
-    if (!String.IsNullOrEmpty(mFirstLogo))
+    if (!skipVideos && !String.IsNullOrEmpty(mFirstLogo))
     {
       // Touching during the first video stops it and marks the sequence cancelled, which also
       // skips the second video.
@@ -113,9 +127,9 @@
       }
     }
     
-    // The second video plays when the first was not cancelled or when mFirstLogo is empty. Unlike
-    // the first, it also stops on escape.
-    if(!cancelled || String.IsNullOrEmpty(mFirstLogo) )
+    // The second video plays when the first was not cancelled or when mFirstLogo is empty, unless
+    // the videos are skipped. Unlike the first, it also stops on escape.
+    if(!skipVideos && (!cancelled || String.IsNullOrEmpty(mFirstLogo)) )
     {
       mFinishedVideo = false;
       VideoPlayer.PlayVideo("Logo", FinishedVideo, 0.0f, true);
@@ -131,8 +145,16 @@
       
     }
     
+    // The first run that reaches this point records it, cancelled or not, so later runs skip the
+    // videos. The configuration is written only on that run.
+    if (mPlayVideosOnce && !skipVideos)
+    {
+      GameConfiguration.SetBool(kIntroPlayedConfig, true);
+      GameConfiguration.WriteConfig();
+    }
+
     // Music starts only after every video loop has ended, that is after FinishedVideo has been
-    // called for each video played.
+    // called for each video played, or at once when the videos are skipped.
     SoundSystem.GetInstance().MusicEvent(mMusic, 0.0f, 1.0f, false, true, true);
     SendMessage("ShowLogo");
   }
